The history window shows a record's present field values at the top and every recorded change below, but the two lists are unrelated. On a record with a long history it is tedious to find how one particular field got its present value, because its changes are mixed with those of every other field. Selecting a field in the upper list should narrow the changes below to that field, and clearing the selection should bring all changes back. The window should also say how many changes are listed out of how many exist.

Today the constructor fills lvWartosci with the pairs from poleWartosc and passes the table returned by ZaladujHistorie straight to PokazZmiany, which adds one row per DataRow to lvZmiany. The table is not kept anywhere, and nothing reacts when the user selects a row in lvWartosci. The upper list is only for reading, and the lower list always holds every change in the order the table gives them. The window has no way to narrow the history to one field.

To filter, the form needs the full table after construction. I keep it in a new field, zmianyWszystkie, so the list can be rebuilt from it whenever the selection changes. I do not query ZWHistoria again on each selection. The history does not change while this modal window is open, and a second query per click would only cost time.

The filtering belongs next to the listing. PokazZmiany is internal static, and the position-history window calls it with two arguments on its own list, so that signature and what it does stay exactly as they are. I add a three-argument overload that takes the field name, or null for all fields, and returns how many rows it added. The existing two-argument method only forwards to it with null. Like today, the overload does not clear the list, so the other window still gets exactly what it got before. Clearing stays with the caller that needs it.

Matching compares the history's "pole" column with the selected item's text, ignoring case. The keys in poleWartosc are probably the same column names the history stores, since both describe the same record, but the casing may differ between the database and the dictionaries the forms build. I use System.StringComparison fully qualified, the same way the file already writes System.Drawing.Point, so no new using is needed. Whether the keys really match the stored names for every caller still has to be checked, especially the two that pass the NazwaTabeli of a document. If they do not match, the filter shows no rows, and the counter makes that plain instead of looking like an empty history.

A private OdswiezZmiany does the refresh. It wraps the rebuild in BeginUpdate and EndUpdate, clears lvZmiany, calls the overload, and writes the counter into a new label. The constructor calls it with null, which produces the same rows the old direct call produced. The SelectedIndexChanged handler of lvWartosci passes the text of the selected item, or null when nothing is selected. With MultiSelect off there is at most one selected item. HideSelection off keeps the chosen field highlighted while the user scrolls the changes. When the user moves from one field to another, the event fires twice, once for the deselection and once for the new selection. The list is briefly rebuilt in full and then filtered, which is harmless for tables of this size.

The label needs room. lvWartosci spans from 12 to 162 vertically. I put lbZmiany at 170 and move lvZmiany down to 190 with a height of 210, so its bottom edge stays at 400 as before. The close button and the anchoring are unaffected. The label is AutoSize and added to Controls together with the other controls.

As an example, take a history table with three rows whose pole values are "cena", "cena" and "ilosc", and a dictionary whose first key is "Cena". Today lvZmiany shows all three rows, and selecting "Cena" above changes nothing. With the change, the window opens with the same three rows and the label reads "Wszystkie zmiany: 3". Selecting "Cena" leaves the two price changes, and the label reads "Zmiany pola Cena: 2 z 3". Clearing the selection returns all three rows and the first label text.

There are a few edge cases. An empty history gives "Wszystkie zmiany: 0" and an empty list, as before except for the label. A null value in the pole column turns into an empty string through ToString, so it never matches a named field but still appears in the unfiltered view. The order of rows within a filtered view follows the table, because the overload only skips rows and never reorders them.

A test should pin down three things. The two-argument PokazZmiany still appends every row without clearing. The overload with null returns the row count and adds every row. The overload with "CENA" against rows holding "cena" adds only those rows and returns their number. For the form itself, selecting an item and then clearing the selection should leave lvZmiany with the full count again.

@@ -13,6 +13,8 @@
 		private ListView lvWartosci;
 		private ListView lvZmiany;
 		private Button btZamknij;
+		private Label lbZmiany;
+		private DataTable zmianyWszystkie;
 
 		/// <param name="tabela">The record's table as the history names it.</param>
 		/// <param name="id">The record's id.</param>
@@ -22,7 +24,8 @@
 			InitializeComponent();
 			foreach (KeyValuePair<string, string> pole in poleWartosc)
 				lvWartosci.Items.Add(pole.Key).SubItems.Add(pole.Value);
-			PokazZmiany(lvZmiany, new ZWHistoria().ZaladujHistorie(tabela, id));
+			zmianyWszystkie = new ZWHistoria().ZaladujHistorie(tabela, id);
+			OdswiezZmiany(null);
 		}
 
 		/// <summary>
@@ -30,14 +33,48 @@
 		/// </summary>
 		internal static void PokazZmiany(ListView lista, DataTable zmiany)
 		{
+			PokazZmiany(lista, zmiany, null);
+		}
+
+		/// <summary>
+		/// Lists the recorded changes of one field only, or of all fields when pole is null.
+		/// Returns the number of changes listed.
+		/// </summary>
+		internal static int PokazZmiany(ListView lista, DataTable zmiany, string pole)
+		{
+			int pokazane = 0;
 			foreach (DataRow zmiana in zmiany.Rows)
 			{
+				if (pole != null && !string.Equals(zmiana["pole"].ToString(), pole, System.StringComparison.OrdinalIgnoreCase))
+					continue;
 				ListViewItem lvi = lista.Items.Add(zmiana["data"].ToString());
 				lvi.SubItems.Add(zmiana["uzytkownik"].ToString());
 				lvi.SubItems.Add(zmiana["pole"].ToString());
 				lvi.SubItems.Add(zmiana["wartosc_przed"].ToString());
 				lvi.SubItems.Add(zmiana["wartosc_po"].ToString());
+				pokazane++;
 			}
+			return pokazane;
+		}
+
+		/// <summary>
+		/// Rebuilds the list of changes for the given field, or for all fields when pole is null.
+		/// </summary>
+		private void OdswiezZmiany(string pole)
+		{
+			lvZmiany.BeginUpdate();
+			lvZmiany.Items.Clear();
+			int pokazane = PokazZmiany(lvZmiany, zmianyWszystkie, pole);
+			lvZmiany.EndUpdate();
+			if (pole == null)
+				lbZmiany.Text = "Wszystkie zmiany: " + zmianyWszystkie.Rows.Count;
+			else
+				lbZmiany.Text = "Zmiany pola " + pole + ": " + pokazane + " z " + zmianyWszystkie.Rows.Count;
+		}
+
+		private void lvWartosci_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			OdswiezZmiany(lvWartosci.SelectedItems.Count > 0 ? lvWartosci.SelectedItems[0].Text : null);
 		}
 
 		private void InitializeComponent()
@@ -45,14 +82,18 @@
 			lvWartosci = new ListView();
 			lvZmiany = new ListView();
 			btZamknij = new Button();
+			lbZmiany = new Label();
 			SuspendLayout();
 			lvWartosci.Columns.Add("Pole", 150);
 			lvWartosci.Columns.Add("Wartość", 200);
 			lvWartosci.FullRowSelect = true;
+			lvWartosci.HideSelection = false;
+			lvWartosci.MultiSelect = false;
 			lvWartosci.Location = new System.Drawing.Point(12, 12);
 			lvWartosci.Name = "lvWartosci";
 			lvWartosci.Size = new System.Drawing.Size(600, 150);
 			lvWartosci.View = View.Details;
+			lvWartosci.SelectedIndexChanged += lvWartosci_SelectedIndexChanged;
 			lvZmiany.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			lvZmiany.Columns.Add("Data", 130);
 			lvZmiany.Columns.Add("Użytkownik", 120);
@@ -60,10 +101,13 @@
 			lvZmiany.Columns.Add("Przed", 110);
 			lvZmiany.Columns.Add("Po", 110);
 			lvZmiany.FullRowSelect = true;
-			lvZmiany.Location = new System.Drawing.Point(12, 170);
+			lvZmiany.Location = new System.Drawing.Point(12, 190);
 			lvZmiany.Name = "lvZmiany";
-			lvZmiany.Size = new System.Drawing.Size(600, 230);
+			lvZmiany.Size = new System.Drawing.Size(600, 210);
 			lvZmiany.View = View.Details;
+			lbZmiany.AutoSize = true;
+			lbZmiany.Location = new System.Drawing.Point(12, 170);
+			lbZmiany.Name = "lbZmiany";
 			btZamknij.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			btZamknij.DialogResult = DialogResult.Cancel;
 			btZamknij.Location = new System.Drawing.Point(522, 408);
@@ -73,6 +117,7 @@
 			CancelButton = btZamknij;
 			ClientSize = new System.Drawing.Size(624, 443);
 			Controls.Add(lvWartosci);
+			Controls.Add(lbZmiany);
 			Controls.Add(lvZmiany);
 			Controls.Add(btZamknij);
 			MinimizeBox = false;
